The language check only compares which keys the English and Russian folders hold. Each folder is read into one merged table, so two problems in a single language go unnoticed. First, the same key can be defined in two of the folder's text files, and then one text silently replaces the other. Second, a key can be present but have no text at all. Both would show wrong or blank text in the game while the tests still pass. For each language, the tests should require that every key is defined in only one file and has non-empty text, and a failure should name the language, the file and the key.

Today `BothLanguagesHoldTheSameKeys` calls `Load` once per locale and compares the two key lists with `Except` in both directions. `Load` walks `Resources.LoadAll("languages/" + locale)` and feeds every `TextAsset` into one shared dictionary through `PropertiesUtils.Load`. The comment above the `Except` checks already admits the gap: a key repeated inside one language does not count. Nothing else looks at the values, so a key with an empty value also passes.

The duplicate case is the quieter of the two. A locale folder probably holds several properties files, and `Load` mirrors how `TextHelper` reads them, in the order `Resources.LoadAll` returns them. If two files both define the same key, the shared table ends up with only one entry. The other text is lost, and which one survives depends on asset order rather than on anyone's intent. The key set still matches the other language, so the existing test stays green. An empty value is just as quiet: the key exists, `Except` is satisfied, and the game shows nothing.

To see a key defined twice, I have to know which asset each entry came from. The merged table has already thrown that away. I add a helper, `LoadParts`, that reads the same assets from the same path but gives each one its own dictionary, paired with the asset's name. It returns a list of pairs rather than a dictionary keyed by asset name. `LoadAll` also searches subfolders, so two assets could share a name, and a list keeps both while preserving the order `Resources` gives.

I leave `Load` exactly as it is rather than rebuilding it from `LoadParts`. Merging the parts myself would mean assuming that `PropertiesUtils.Load` simply assigns with the indexer, and that is probably true but unchecked. Keeping `Load` untouched means `BothLanguagesHoldTheSameKeys` keeps measuring what `TextHelper` actually sees. I only update the comment above `Load`'s loop to say that a later asset replaces an earlier key and that the new test guards against this.

The new test is an xUnit `Theory` with `InlineData("en")` and `InlineData("ru")`, so each language reports on its own and one failing language does not hide the other. It first asserts that `LoadParts` finds at least one asset. It then keeps an `owners` dictionary from key to the name of the first asset that defined it. For every pair in every part, `TryGetValue` decides whether the key was seen before. If it was, `Assert.False` fails with a message of the form locale, asset name, key, then "is also in", then the first owner. Otherwise the key is recorded. The value check uses `string.IsNullOrEmpty` and fails with "has no text".

I choose `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` deliberately. A text that is only a space might be intended somewhere in the UI, and I do not want to loosen that into a false failure. An empty value, though, is never a useful translation. The message is built before the assertion on every iteration, and `owner` is null when `TryGetValue` returns false. Concatenating null is harmless in C#, so passing cases cost only a string.

One limit is worth stating. A key repeated inside a single file cannot be seen this way. `PropertiesUtils.Load` probably lets the later line win inside that file's own dictionary, so only one entry arrives. Detecting that would mean parsing the properties format here, which is that utility's job, so I leave it out. The test covers the cross-file case, which is the one the merged `Load` hides by design.

Some examples make the behaviour concrete. Suppose the en folder has an asset `strings` with `play=Play` and an asset `menu` with `play=Start`. Today `Load("en")` yields one `play` entry, ru also has `play`, and `BothLanguagesHoldTheSameKeys` passes. With the new test, the second asset read fails the en case with a message such as "en menu: play is also in strings", or the other way round depending on asset order. Now suppose ru's `strings` contains `play=` with nothing after it. Today this passes, assuming the utility stores an empty string. Under the new test it fails the ru case with "ru strings: play has no text". A folder with distinct keys and real texts passes both cases unchanged.

Other parts of the file need small changes too. The header comment lists what the data tests check, so it should also say that every key is defined in only one of its language's files and has text. The comment beside the `Except` checks says a repeated key "does not count". That is still true of that test, but it should now point to the test that does catch it, so nobody thinks the gap is open. `BothLanguagesHoldTheSameKeys` itself keeps its assertions unchanged, so no check is dropped or loosened.

I considered folding the duplicate check into `BothLanguagesHoldTheSameKeys` itself. That would mix two separate questions, parity between languages and soundness within one language. A failure there would also stop at the first language, so a parametrised test reads better. I also considered checking that values contain only letters from `alphabet`. Menu texts legitimately contain punctuation and digits, though, so that rule belongs only to question words, where the first test already applies it.

Nothing outside the test class changes. `LoadParts` is private and uses only `Resources.LoadAll`, `TextAsset`, `MemoryStream` and `PropertiesUtils.Load`, all already used here in the same way. `List`, `Dictionary` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported, and `Theory` and `InlineData` come from `Xunit`. The test should pin down three things per locale: the folder is not empty, no key comes from two assets, and no key has an empty value.

@@ -3,8 +3,8 @@
  * must have one word, or two when it is not one-line. Each word must have at least three letters,
  * all from that locale's alphabet text, and the words together must have at most 20 letters. Each
  * question's picture, checked on the first pass only, must decode. Both language folders must hold
- * the same keys, and every sprite named by the catalogues and the wheel must load under its own
- * name.
+ * the same keys, each defined in only one of its language's files and with non-empty text, and
+ * every sprite named by the catalogues and the wheel must load under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,33 @@
 
 		Assert.NotEmpty(en);
 		// Checking Except in both directions finds keys that only one language has; a key repeated
-		// inside one language does not count.
+		// inside one language does not count here, EachKeyIsDefinedOnceAndHasText checks that.
 		Assert.Empty(en.Except(ru));
 		Assert.Empty(ru.Except(en));
+	}
+
+	[Theory]
+	[InlineData("en")]
+	[InlineData("ru")]
+	public void EachKeyIsDefinedOnceAndHasText(string locale)
+	{
+		var parts = LoadParts(locale);
+		Assert.NotEmpty(parts);
+		// Maps each key to the asset that first defined it, so a second definition can name both.
+		var owners = new Dictionary<string, string>();
+		foreach (var part in parts)
+		{
+			foreach (var pair in part.Value)
+			{
+				string where = locale + " " + part.Key + ": " + pair.Key;
+				string owner;
+				// A later asset would silently replace the text of an earlier one in the loaded
+				// table, so the same key in two assets fails and the message names both.
+				Assert.False(owners.TryGetValue(pair.Key, out owner), where + " is also in " + owner);
+				owners.Add(pair.Key, part.Key);
+				Assert.False(string.IsNullOrEmpty(pair.Value), where + " has no text");
+			}
+		}
 	}
 
 	[Fact]
@@ -94,9 +118,25 @@
 	private static Dictionary<string, string> Load(string locale)
 	{
 		var table = new Dictionary<string, string>();
-		// Loads every text asset found under the locale's folder into one table.
+		// Loads every text asset found under the locale's folder into one table; a key in a later
+		// asset replaces the same key from an earlier one, which EachKeyIsDefinedOnceAndHasText
+		// guards against.
 		foreach (TextAsset asset in Resources.LoadAll("languages/" + locale))
 			PropertiesUtils.Load(table, new MemoryStream(asset.bytes));
 		return table;
 	}
+
+	// The same assets as Load, but each read into its own table and paired with the asset's name,
+	// in the order Resources returns them. A list keeps two assets that share a name.
+	private static List<KeyValuePair<string, Dictionary<string, string>>> LoadParts(string locale)
+	{
+		var parts = new List<KeyValuePair<string, Dictionary<string, string>>>();
+		foreach (TextAsset asset in Resources.LoadAll("languages/" + locale))
+		{
+			var table = new Dictionary<string, string>();
+			PropertiesUtils.Load(table, new MemoryStream(asset.bytes));
+			parts.Add(new KeyValuePair<string, Dictionary<string, string>>(asset.name, table));
+		}
+		return parts;
+	}
 }
